Connectivity checks can pile up. When the network-change timer fires while an earlier check, such as the startup one, is still running, a second check starts beside it. The older one may then finish last and leave its outdated outcome in place. Disposing the monitor does not stop a running check either, and that check can still publish a public IP afterwards.

Checks should run one at a time. Changes that come due during a check should lead to exactly one more check after it. Disposal should cancel the running check and prevent any later check or publish, without waiting for it.

The monitor already takes care over when a check starts. While the tunnel is active, each address change re-arms the timer for two seconds, so a burst of events turns into one fire, and the lock keeps a late fire from starting anything after disposal. What it does not manage is the check once it is under way. Both the constructor and the timer callback call TryRunAsync and store the returned task in PendingCheck, and neither looks at whether an earlier task has finished.

That leaves two gaps with one cause: nobody owns the run. The callback tests only _disposed before it starts a check, so a fire during a long check starts a second one in parallel. And the check is called with CancellationToken.None, so nothing the monitor does later, disposal included, can reach it.

A timeline shows the first gap. Say the Initial check begins at 0 s and takes 5 s, and an address change arrives at 1 s. The timer fires at 3 s and today a Timer check starts at once, next to the first. If it needs only 1 s, it is done at 4 s, and the Initial check, which began before the network changed, finishes at 5 s as the last word. PendingCheck by then refers to the short run, so nothing holds on to the older one.

With runs serialised, the same fire at 3 s finds a check in progress and only records that another is wanted. The Initial check ends at 5 s, the follow-up starts right then with the Timer trigger and ends at 6 s. The check that started last is now also the one that finishes last. If a second change at 2.5 s re-arms the timer so that it fires at 4.5 s instead of 3 s, the request is recorded then and there is still just one follow-up.

A single flag is enough for this; a queue or a counter is not needed. A check looks at the network as it is when it runs, so two requests that both arrive before the follow-up starts are answered by the same follow-up. A request that arrives after the follow-up has started sets the flag again, because the flag is cleared when the follow-up is taken, and that leads to one more round. No change is lost and no backlog can build up.

The other option the code suggests is to cancel the older check whenever the timer fires. I decide against it for two reasons. On a network that keeps changing a little more slowly than the debounce delay, slow checks would be cancelled again and again and none might ever complete. It would also abandon the Initial check, and the manager receives that trigger separately, so it may well treat it differently. Letting a check finish and then repeating it avoids both problems.

The delicate spot is the end of a run. If the run saw no request, released the lock and only then marked itself idle, a timer fire in between would set the flag with nobody left to read it. So the decision to stop and the change to idle happen together under _timerGate, the same lock the callback uses. A fire either gets in before that and is picked up, or comes after it and starts a fresh run. Nothing is awaited while the lock is held.

The running mark must not get stuck, since a stuck mark would block every later check. TryRunAsync catches exceptions from both the check and the publish, so a failed or cancelled check returns normally and the loop goes on to ask about a follow-up. What remains is a check that never returns. Today a later timer fire would still start another one, while under serialisation it would wait. The manager's probes probably have their own time limits, but that has to be confirmed before this goes in.

For disposal the monitor owns a cancellation source and passes its token to the check. Take a check that starts at 0 s and would take 5 s, with Dispose called at 2 s. Now it carries on to 5 s and then enters the publish step. With the token it is asked to stop at 2 s, and the cancellation lands in the existing catch block with its trace message. How quickly the manager reacts depends on how far it passes the token along, which I expect it does but should verify.

Cancellation alone is not sufficient, because the catch blocks fall through to the publish on purpose, and a check may also ignore the token and complete normally. So TryRunAsync tests the source before publishing and returns if the monitor is shut down. On a live monitor the fall-through stays: a check that fails, or that is cancelled for some reason of its own, is still followed by the publish. A publish that has already begun when Dispose is called is not interrupted, and I accept that.

Within Dispose, the cancel call comes last and outside the lock. Cancel can run continuations on the calling thread, and those should not execute while _timerGate is held. Putting it after the unsubscribe and the timer disposal also means that a misbehaving cancellation callback cannot prevent those two steps. Dispose still does not wait for the run, since blocking on asynchronous work during shutdown would be a new hazard. I leave the source itself undisposed, because the run in flight may still register with its token, and the source has no timer that would need releasing.

PendingCheck keeps its name and type but means a little more. It now covers the whole run, follow-ups included, so code that awaits it also waits for checks requested in the meantime. Since the assignment moves out of the constructor body into a shared start method, the property begins as a completed task, which keeps it non-null at all times. The constructor goes through the same start method as the timer, so the Initial check is marked as running before any of it executes.

Nothing changes for the rest of the program in how it uses the type. It is registered as a singleton and resolved once at host start, and the constructor signatures stay as they are. The container probably disposes the singleton at shutdown, which is exactly when a leftover check would otherwise go on working. The comments that describe the task property, the constructor's start and the lock need to match the new behaviour.

Tests can use the internal constructor with a controllable time provider and a check that is held open. They should pin that a fire during the check starts no second one, that two fires during it produce exactly one follow-up with the Timer trigger, and that PendingCheck completes only after that follow-up. They should also cover a check that throws and is still followed by the requested one. For disposal, they should show that the token is cancelled, that a recorded request is dropped, and that no address is published even when the check ignores the token and returns normally.

@@ -4,8 +4,10 @@
  * subscribes to NetworkAddressChanged and starts an Initial check at once. While the tunnel is
  * active, each address change notifies the geo detector, drops the cached address if DNS is
  * configured, and re-arms the timer for two seconds, so a burst of events collapses into one
- * Timer-triggered check. The _timerGate lock orders arming and firing against Dispose, which sets
- * _disposed before unsubscribing and disposing the timer.
+ * Timer-triggered check. Checks run one at a time: a timer that fires during a run asks that run
+ * for one follow-up check instead of starting a second check beside it. The _timerGate lock guards
+ * this bookkeeping and orders arming and firing against Dispose, which sets _disposed, then
+ * unsubscribes, disposes the timer and cancels the run in flight.
  */
 using Logger = NLog.Logger;
 using DeviceState;
@@ -37,13 +39,20 @@
         private readonly TimeProvider _timeProvider;
         private readonly ITimer _timer;
         private readonly object _timerGate = new object();
+        // Cancelled by Dispose but never disposed itself: a run in flight may still register with
+        // the token, and the source holds no timer that would need releasing.
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
         private bool _disposed;
 
-        /// <summary>
-        /// Holds the task of the latest run; each timer fire replaces it, so earlier runs are no
-        /// longer reachable through it.
-        /// </summary>
-        internal Task PendingCheck { get; private set; }
+        // Both flags are read and written only under _timerGate.
+        private bool _checkRunning;
+        private bool _followUpRequested;
+
+        /// <summary>
+        /// Holds the task of the latest run. A run includes the follow-up checks requested while it
+        /// was in flight, and a new run replaces it only after its last check has ended.
+        /// </summary>
+        internal Task PendingCheck { get; private set; } = Task.CompletedTask;
 
         public ChinaNetworkChangeMonitor(
             ChinaConnectivityManager chinaConnectivityManager,
@@ -75,9 +84,10 @@
                 Timeout.InfiniteTimeSpan);
 
             NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
-            // Runs a check at startup without waiting for an address change; the task is not
-            // awaited here, and TryRunAsync catches its own exceptions.
-            this.PendingCheck = TryRunAsync(ApplyResult.Initial);
+            // Runs a check at startup without waiting for an address change; the run is not
+            // awaited here, and TryRunAsync catches its own exceptions. A timer that fires before
+            // this check ends is served by a follow-up.
+            this.StartOrQueueCheck(ApplyResult.Initial);
         }
 
         private void OnNetworkAddressChanged(object? sender, EventArgs e)
@@ -131,12 +141,19 @@
         }
 
         /// <summary>
-        /// Runs the check once the timer fires, unless the monitor has been disposed.
+        /// Runs the check once the timer fires, or leaves it to the run already in flight.
         /// </summary>
         private void OnTimerCallback(object? state)
         {
-            ApplyResult reason;
-
+            this.StartOrQueueCheck(ApplyResult.Timer);
+        }
+
+        /// <summary>
+        /// Starts a run, or asks the run in flight for one follow-up check. Does nothing once the
+        /// monitor has been disposed.
+        /// </summary>
+        private void StartOrQueueCheck(ApplyResult trigger)
+        {
             lock (this._timerGate)
             {
                 // A callback that reaches the lock after Dispose set the flag returns without
@@ -146,12 +163,53 @@
                     return;
                 }
 
-                reason = ApplyResult.Timer;
+                if (this._checkRunning)
+                {
+                    // A flag is enough: one later check covers every change seen before it starts.
+                    this._followUpRequested = true;
+                    return;
+                }
+
+                this._checkRunning = true;
             }
 
             // The check starts outside the lock, so Dispose and further arming are not blocked
             // while it runs.
-            this.PendingCheck = TryRunAsync(reason);
+            this.PendingCheck = this.RunChecksAsync(trigger);
+        }
+
+        /// <summary>
+        /// Runs the given check, then follow-up checks for as long as the timer has asked for one.
+        /// </summary>
+        private async Task RunChecksAsync(ApplyResult trigger)
+        {
+            await this.TryRunAsync(trigger).ConfigureAwait(false);
+
+            // Only the timer can fire during a run, so every follow-up carries its trigger.
+            while (this.TakeFollowUp())
+            {
+                await this.TryRunAsync(ApplyResult.Timer).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Claims a requested follow-up check, or marks the run as finished when there is none.
+        /// </summary>
+        private bool TakeFollowUp()
+        {
+            // Deciding to stop and clearing _checkRunning share one lock, so a timer fire is either
+            // seen here or starts a run of its own.
+            lock (this._timerGate)
+            {
+                if (this._followUpRequested && !this._disposed)
+                {
+                    this._followUpRequested = false;
+                    return true;
+                }
+
+                this._checkRunning = false;
+                return false;
+            }
         }
 
         private async Task TryRunAsync(ApplyResult trigger)
@@ -159,7 +217,7 @@
             try
             {
                 await this._chinaConnectivityManager
-                    .OnNetworkChangedAsync(CancellationToken.None, trigger)
+                    .OnNetworkChangedAsync(this._shutdown.Token, trigger)
                     .ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -172,8 +230,15 @@
                 Logger.Warn(ex, "China connectivity check threw; swallowed by TryRunAsync");
             }
 
-            // Both catch blocks above fall through, so the publish step still runs after a
-            // cancelled or failed check.
+            // Once Dispose has cancelled the run nothing is published, even if the check ignored
+            // the token and ran to its end.
+            if (this._shutdown.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Both catch blocks above fall through, so on a live monitor the publish step still
+            // runs after a cancelled or failed check.
             try
             {
                 this.PublishPublicIpForChina();
@@ -224,6 +289,10 @@
             // BeginCheck and gets false.
             NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
             this._timer.Dispose();
+
+            // Cancelling comes last and outside the lock, because it may run continuations of the
+            // check on this thread. The run is not waited for.
+            this._shutdown.Cancel();
         }
     }
 }
